When a quest needs a fishing rod the player doesn't have, the quest dialog gives no reason for being stuck. It shows the normal story, greys out the Next button and labels it "NEXT", and clicks do nothing. Nothing tells the player which rod is missing or that the quest is locked.

The dialog should name the required rod type and level when the requirement is unmet, and the first-page button should read as locked. Both texts should be adjustable per dialog. Quests with no requirement, or with the requirement met, should look exactly as they do now.

Today `SetData` calls `CheckRequirement`, which returns whether the quest has a rod requirement at all and writes `_achieved`. When a requirement exists and is met, the story shows `_questRequirementAchievedDialog`. When it exists and is not met, the story falls back to plain `_story`, the same text as a quest with no requirement. `RenderButton` then tints the button grey. `Render` always labels page 0 "NEXT", and `OnButtonClick` returns early while `_achieved` is false. The player sees a grey "NEXT" that does nothing and has no hint why.

The information needed for a useful message already exists. `CheckRequirement` splits the requirement into `rodType` and `rodLevel`, logs them, then drops them as locals. The fix is to keep those two values in private fields so the text-building code can use them. For "NONE", the no-requirement branch clears them to null and 0, so a later quest cannot reuse a stale rod from an earlier one. This matters because the component is reused across quests: `SetData` is called on the same dialog object for each quest.

For the message I append a hint to `_story` in the unmet branch only. It is built from a public format string, `requirementHintFormat`, with the rod type as {0} and the level as {1}. I considered a separate Text element for the hint. However, the dialog is assembled in code, and that code would never assign a new Text. Every render would then need a null guard, and the hint would silently never appear. Appending to `story` uses a component that is always wired. It also works with scrolling for free: `CheckScroll` runs after `story.text` is set and measures `preferredHeight`, so a story that now overflows gets the scroll bar like any long story. A format field rather than a hard-coded sentence lets the wording be localized or reworded per dialog without touching code. Because the dialog is created from code, the field initializer supplies the default.

A small helper builds the hint and returns an empty string when no rod type was parsed. That covers the odd requirement "-3", which splits to an empty type, and the case where the fields were cleared. The unmet branch then degrades to exactly today's `_story`.

For the button, the cleanest place is `Render` case 0, since `Render` already owns the label text. It now chooses between "NEXT" and a public `lockedLabel`, defaulting to "LOCKED", based on `_achieved`. I keep it out of `RenderButton` for an ordering reason. `OnEnable` resets the page and calls `Render` directly, and I am not certain whether the saloon activates the dialog before or after calling `SetData`. If the label lived in `RenderButton`, a later `OnEnable` would overwrite it back to "NEXT". With the choice inside `Render`, every redraw agrees with the current `_achieved`.

Cases 1 and 2 keep "ACCEPT". Page 1 is only reachable after a click with `_achieved` true, so a locked label there would never be seen.

One edge case is a brand-new component whose `OnEnable` runs before any `SetData`. `_achieved` is still false at that point, so page 0 briefly says "LOCKED". `SetData` then re-runs `Render` after `CheckRequirement` has set the flag, so the final state is correct. If the saloon activates the dialog first and fills it second, the flicker is one frame at most. The tint is still handled by `RenderButton`. Clicks on a locked button are still ignored, so that comment stays true.

Two comments need updating. The branch comment in `SetData` must now say that an unmet requirement adds the hint. The `_achieved` summary and the `CheckRequirement` summary should mention the new label and the stored rod values. Nothing public is renamed. The wiring code only assigns existing fields and calls `OnButtonClick` and `OnRefuseClick`, and all of these stay as they are. `SetData` keeps its signature.

Take a quest with requirement "X-3" where `CheckRequirementRod("X", 3)` is false. Today the story is exactly `_story` and the button is grey with "NEXT". Afterwards the story is `_story` followed by "\n\nYou need a X rod at level 3 to take this quest." and the grey button reads "LOCKED". If the player owns the rod, both before and after show `_questRequirementAchievedDialog` and a white "NEXT". For "NONE", `_achieved` is true, the rod fields are cleared, the story is `_story` and the label is "NEXT", unchanged.

A test should pin down three things. First, the hint appears only when a requirement exists and is unmet. Second, a "NONE" quest shown after a locked quest carries no leftover hint or "LOCKED" label. Third, the page-0 label follows `_achieved` both after `SetData` and after re-enabling the panel. It is also worth checking that a long story plus hint turns the scroll rect on, which follows from `CheckScroll` running after the text is set.

@@ -62,10 +62,26 @@
 
 
     /// <summary>
-    /// Set by CheckRequirement. When false, the next button is grayed and clicks do nothing.
+    /// Set by CheckRequirement. When false, the next button is grayed, the first page labels it
+    /// with lockedLabel and clicks do nothing.
     /// </summary>
     public bool _achieved;
     public GameObject refuseBtn;
+
+    /// <summary>
+    /// Appended to the story when the rod requirement is not met. {0} is the rod type and {1}
+    /// the rod level read from the quest requirement.
+    /// </summary>
+    public string requirementHintFormat = "\n\nYou need a {0} rod at level {1} to take this quest.";
+
+    /// <summary>
+    /// Button label on the first page while the requirement is not met.
+    /// </summary>
+    public string lockedLabel = "LOCKED";
+
+    // Filled by CheckRequirement so the hint can name the missing rod.
+    private string _requiredRodType;
+    private int _requiredRodLevel;
 
     public void SetData(MainQuestModel.MainQuestClass quest)
     {
@@ -76,7 +92,8 @@
         // _achieved value it writes.
         bool check = CheckRequirement(quest);
 
-        // The achieved dialog is shown only when a rod requirement exists and is met. A quest with
+        // The achieved dialog is shown only when a rod requirement exists and is met. An unmet
+        // requirement shows _story followed by a hint naming the missing rod. A quest with
         // requirement NONE always shows _story.
         if (check)
         {
@@ -86,7 +103,7 @@
             }
             else
             {
-                story.text = quest._story;
+                story.text = quest._story + BuildRequirementHint();
             }
         }
         else
@@ -153,7 +170,7 @@
 
     /// <summary>
     /// Returns whether the quest has a rod requirement, not whether it is met. The result is stored
-    /// in _achieved.
+    /// in _achieved, and the parsed rod type and level are kept for the requirement hint.
     /// </summary>
     bool CheckRequirement(MainQuestModel.MainQuestClass quest)
     {
@@ -165,6 +182,8 @@
             string rodType = req[0];
             int rodLevel = int.Parse(req[1]);
             Debug.Log("Quest req is rod " + rodType + ", level " + rodLevel);
+            _requiredRodType = rodType;
+            _requiredRodLevel = rodLevel;
             _achieved = InventoryRodData.Instance.CheckRequirementRod(rodType, rodLevel);
 
 
@@ -174,7 +193,10 @@
 
         else
         {
-            // With no requirement, the quest counts as achieved straight away.
+            // With no requirement, the quest counts as achieved straight away. The rod values are
+            // cleared so a previous quest's rod is never named.
+            _requiredRodType = null;
+            _requiredRodLevel = 0;
             _achieved = true;
             return false;
         }
@@ -232,6 +254,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the line that tells the player which rod is missing. Empty when no rod type was
+    /// parsed from the requirement.
+    /// </summary>
+    string BuildRequirementHint()
+    {
+        if (string.IsNullOrEmpty(_requiredRodType))
+        {
+            return string.Empty;
+        }
+        return string.Format(requirementHintFormat, _requiredRodType, _requiredRodLevel);
+    }
+
     void ShowRequirement(MainQuestModel.MainQuestClass quest)
     {
         // A fish id of 0 shows a fixed sprite with a brown tint, not a specific fish.
@@ -289,7 +324,8 @@
             case 0:
                 UnActivateAll();
                 windows[0].SetActive(true);
-                btnText.text = "NEXT";
+                // The label follows _achieved here, so a redraw from OnEnable keeps it right.
+                btnText.text = _achieved ? "NEXT" : lockedLabel;
 
                 break;
             case 1:
